Settings in another executable's config file can only be read or written one key at a time. Related values, such as a database server and its catalog, therefore go through separate loads and saves, and a failure in between leaves the file with a mismatched pair. Callers should be able to read a group of settings together and apply a group of changes together. They should also be able to drop a setting, put earlier values back including absent ones, and learn when a locked section kept the changes from being saved. Existing single-key calls must behave as they do now.

WriteParamToConfig does a complete round trip for one key. It opens the executable's configuration, removes the key, adds it again with the new value, saves if the section is not locked, and refreshes the section in this process. ReadParamFromConfig likewise opens the configuration for the sake of one lookup. For a lone setting that is fine, but the unit of work is always a single key, and settings often only make sense together.

The clearest case is a database server and its catalog. The backup and export tools read dbServer and dbServerCatalog one after the other, as two separate calls. On the writing side, changing both means two calls to WriteParamToConfig and so two saves. If the second call throws, because the file has become unwritable for instance, the first change is already on disk and the second is not.

Take a file with dbServer set to "alpha" and dbServerCatalog set to "Main", which should become "beta" and "Archive". Under the present code the first call saves "beta" beside "Main", and only the second call brings in "Archive". A reader that opens the file between them gets a pair nobody intended. With a grouped write both values are set on one Configuration object and go out in one Save, so the in-between combination is never written by this code.

So I want a grouped read and a grouped write that take the same executable path as the single-key methods. Each opens the configuration once. The grouped read returns a dictionary holding every requested key, and the grouped write takes a dictionary of values. A loop over the existing public methods would be shorter, but it would keep one load or save per key, which is exactly the cause of the problem.

Sharing the per-key work matters, because I do not want two versions of the lookup or of the remove-then-add step. The body of the single read becomes a private helper that takes an already opened Configuration. The body of the single write splits into two helpers, one that sets a key and one that saves and refreshes. The single-key methods then open the configuration and call these helpers, running the same operations in the same order as before.

I considered making the single-key methods build a one-entry dictionary and call the grouped versions. That reads neatly but changes behaviour at the edges: a Dictionary rejects a null key with its own exception before the configuration collection sees it, and a null value would take on the new removal meaning. Going through the helpers avoids both. WriteParamToConfig still passes whatever value it receives straight to Add.

Missing keys need a clear rule in the grouped read. I keep each requested key in the result and map it to null when the file does not define it, so a caller can index the dictionary without first checking for presence. Asked for dbServer and a key called "timeout" that is not in the file, it returns "alpha" and null. Leaving absent keys out would lose the fact that they were looked for and not found.

That fact is useful on the way back. In the grouped write a null value removes the key, so what the grouped read returned can be handed back later to restore the earlier state. If an installer adds "timeout" with the value "30" and then has to back out, writing the earlier result puts "alpha" back and takes "timeout" out again. It also gives callers a way to drop a setting, which WriteParamToConfig does not offer since it always adds after removing.

Key comparison deserves care. The appSettings collection treats keys without regard to case, so the returned dictionary uses StringComparer.OrdinalIgnoreCase. Asking for "dbServer" and then indexing with "DBSERVER" finds the same entry, and requesting both spellings produces one entry instead of two. If a caller passes a case-sensitive dictionary to the grouped write with two spellings of one key, the one enumerated later wins, because setting a key removes any existing entry first.

The locked section is the other awkward spot. Today the write skips Save when IsLocked is true and tells nobody, so the caller can only find out by reading the value back. The grouped write returns false in that case and true when Save has run. I leave WriteParamToConfig returning void: its silent behaviour is what callers have now, and changing a public method's return type breaks assemblies already built against it. An exception from Save still reaches the caller in both forms, and the section refresh still follows the lock check whether or not a save took place.

I leave the three directory-based readers as they are. They serve single keys for fixed executables, and grouped variants of each would more than double the new surface before anyone has settled on the shape of the path-based form. Moving the database tools to a grouped read is a sensible follow-up, though it probably needs the executable path worked out on their side. The header comment should mention the grouped access, and the generic collections namespace has to be imported.

Tests should use a temporary executable path with its own config file. They should pin that a grouped write of two keys leaves both new values on disk, that a grouped read gives null for an absent key and ignores case on lookup, and that writing back an earlier result removes a key added since. A locked appSettings section should give false and leave the file untouched. For the single-key pair, a write over an existing key should leave only the new value, since Add on a key that is still present would join the two.

@@ -1,12 +1,14 @@
 /*
  * Static helpers over System.Configuration. They give typed reads from the running application's
  * appSettings that fall back to a default, and read or write appSettings in another executable's
- * config file. The three ReadParamFrom...Config methods join a directory with a fixed executable
- * name via GetFileName and hand the path to ReadParamFromConfig.
+ * config file, one key at a time or several keys with a single load or save. The three
+ * ReadParamFrom...Config methods join a directory with a fixed executable name via GetFileName and
+ * hand the path to ReadParamFromConfig.
  */
 namespace Ralsalia.Common.ConfigEnvironments
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
    
@@ -71,6 +73,28 @@
             // OpenExeConfiguration takes the executable path and opens that executable's companion
             // .config file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
+            return GetParam(config, keyToSearch);
+        }
+
+        /// <summary>
+        /// Reads several appSettings keys of another executable's config file from a single load.
+        /// Every requested key is in the result; a key the file does not define maps to null.
+        /// Lookups in the result ignore case, as appSettings keys do.
+        /// </summary>
+        public static IDictionary<string, string> ReadParamsFromConfig(string exeConfigPath, IEnumerable<string> keysToSearch)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keysToSearch)
+            {
+                values[key] = GetParam(config, key);
+            }
+
+            return values;
+        }
+
+        private static string GetParam(Configuration config, string keyToSearch)
+        {
             var pset = config.AppSettings.Settings[keyToSearch];
             if (pset != null)
             {
@@ -83,13 +107,48 @@
         public static void WriteParamToConfig(string exeConfigPath, string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
+            SetParam(config, key, value);
+            SaveAppSettings(config);
+        }
+
+        /// <summary>
+        /// Applies several appSettings changes to another executable's config file with a single
+        /// save. A null value removes the key, so a result of ReadParamsFromConfig can be passed
+        /// back to restore earlier settings.
+        /// </summary>
+        /// <returns>False when the section is locked and nothing was saved; otherwise true.</returns>
+        public static bool WriteParamsToConfig(string exeConfigPath, IDictionary<string, string> values)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
+            foreach (var pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    config.AppSettings.Settings.Remove(pair.Key);
+                }
+                else
+                {
+                    SetParam(config, pair.Key, pair.Value);
+                }
+            }
+
+            return SaveAppSettings(config);
+        }
+
+        private static void SetParam(Configuration config, string key, string value)
+        {
             // Removing first leaves the key holding only the new value, whether or not it existed
             // before.
             config.AppSettings.Settings.Remove(key);
             config.AppSettings.Settings.Add(key, value);
+        }
 
-            // When the section is locked the change is not saved, and no error is raised.
-            if (!config.AppSettings.SectionInformation.IsLocked)
+        private static bool SaveAppSettings(Configuration config)
+        {
+            // When the section is locked the change is not saved, and no error is raised; only the
+            // return value tells.
+            bool canSave = !config.AppSettings.SectionInformation.IsLocked;
+            if (canSave)
             {
                 config.Save(ConfigurationSaveMode.Modified);
             }
@@ -97,6 +156,8 @@
             // Makes this process's ConfigurationManager.AppSettings reread the section on its next
             // access.
             ConfigurationManager.RefreshSection("appSettings");
+
+            return canSave;
         }
 
         /// <summary>
